The hall screen's buttons can end up in the wrong state when two switches follow each other within the 0.15 s animation. Leaving eat-in mode right after entering it leaves the outside button inactive, and calling Show(true) just after Close() still lets the whole screen switch off. Starting to remodel mid-fade leaves an invisible outside button active. The most recent request should always decide: anything shown again stays active, and anything hidden ends inactive, including the outside button when the hall closes. Timing, positions, labels and the existing public methods should stay as they are.

Every show and hide here is a fire-and-forget DOTween sequence of `fSpeed`, 0.15 s. Hiding moves a button to Y -10 and alpha 0 and deactivates it in `OnComplete`; showing activates it and starts a second sequence to Y 0 and alpha 1. Nothing connects the two, so a show request does not stop a hide that is already running. The hide's callback still fires at its own time and deactivates a button that has since been asked back.

The clearest case is `EatInMode`. Suppose it gets true at 0 s and false at 0.10 s, outside edit mode. Today the second call activates `btnOutSide` and starts the rise, but at 0.15 s the first sequence completes, finds `C_EditMode` false and calls `SetActive(false)`. The rise carries on to 0.25 s on an inactive object. `C_EatMode` is false and the eat-in button reads "Eat-in", yet the outside button is gone. The tap handling elsewhere in the program calls this method with both values next to its ground moves, so a quick pair of gestures can probably reach this.

The four helpers `BtnEatIn`, `BtnMegaphone`, `BtnUpgrade` and `BtnEdit` have the same shape and therefore the same fault. `OutSideMode` uses three of them, so going outside and straight back can lose the eat-in button and the upgrade icon. `RemodelingMode` has its own copy for `btnOutSide`, with an unconditional deactivation at the end.

The existing attempt at a guard, the `C_EditMode` check inside the eat-in callback, does not cover this. It asks whether remodeling is on, not whether anyone has asked for the button again. It also has a cost of its own: with `EatInMode(true)` at 0 s and `ShowRemodeling(true)` at 0.05 s, remodeling sees `C_EatMode` true and moves only the icon, then the callback sees `C_EditMode` true and skips the deactivation. The button stays active at alpha 0, where it can probably still take taps.

I could add more flag checks to each callback, but the right condition differs per button and per mode, and the modes already depend on one another's flags. What I actually want to know is whether the request is still the latest one. Killing the previous sequence when a new one starts answers that directly, with no extra state to keep in step.

So I route all button movement through one method, `MoveButton`, which takes the button and whether to show it. It kills whatever sequence carries that button as its id, activates the button first when showing, and starts one sequence tagged with the same id. Only a hide deactivates on completion. I use the GameObject as the id rather than storing `Sequence` references, because DOTween finds the running sequence for me and there is no stale reference to a finished tween to worry about.

The four named helpers stay, each reduced to a single call. `BtnEatIn`, `BtnMegaphone` and `BtnUpgrade` keep hiding on true, and `BtnEdit` keeps showing on true. Making the flags consistent is tempting, but it would touch every call and has nothing to do with this fault, so I pass `!b` where the sense is inverted.

The remodeling icon only slides and never deactivates, so its conflicts are milder: two sequences pulling X towards 0 and -50 at once. I give it `SlideRemodeling`, which likewise replaces the slide in progress. That raises a trap, because `OutSideMode` hangs the roof switch on the completion of that very slide. If `OutSideMode(false)` runs at 0 s and `ShowRemodeling(false)` at 0.10 s, replacing the slide would drop the callback and leave the roof on.

The roof therefore waits separately, through `AfterTween`, a bare interval of `fSpeed` tagged with `gRoof`. Another slide cannot cancel it; only a newer roof request can. In the example the roof still goes off at 0.15 s, as it does today, while the icon finishes its new slide at 0.25 s. This matters at startup too, since enabling the hall and the initial `ShowRemodeling(false)` probably come close together.

Closing uses the same wait, tagged with the hall's own `gameObject`. Today `Close()` at 0 s followed by `Show(true)` at 0.10 s still switches the whole screen off at 0.15 s. Now `HallMode(true)` kills that wait first and the hall stays up. One limit remains: something that reopens the hall by calling `SetActive(true)` on it while it is still active triggers no enable event, so it cancels nothing. Reopening during the fade has to go through `Show`.

The outside button needs care, since several modes touch it. On close I now hide it fully, deactivation included, instead of just fading it. A close that killed a remodeling hide without deactivating would otherwise leave the button active. Reopening outside edit mode shows it again. Reopening in edit mode now leaves it alone: fading it in there would either do nothing visible or cancel the hide that remodeling wants.

For the same reason `OutSideMode(true)` no longer fades that button in. The fade never activated it, so it only mattered for a button that was active but transparent, and the skipped deactivation in the eat-in callback was a way to get one. With that callback gone, a button on its way in finishes its own fade, and one on its way out should not be pulled back by a sequence nobody owns.

What a caller notices is confined to overlapping calls, plus the outside button's own active flag after a close. Calls more than 0.15 s apart reach the same visible result. The order of calls within one frame now counts, though: if some code hides the upgrade icon and then shows it immediately, the icon stays, where today the late deactivation removes it. The manager calls `ShowRemodeling` and `Close`, and I would still check that neither it nor the tap code relies on the old outcome.

A play-mode test should make the calls and wait past 0.25 s. `EatInMode(true)` then `EatInMode(false)` should leave `btnOutSide` active at Y 0 and alpha 1, and the reverse order should leave it inactive. `EatInMode(true)` then `ShowRemodeling(true)` should leave it inactive, `Close()` then `Show(true)` should leave the hall active, and `OutSideMode(false)` then `ShowRemodeling(false)` should leave the roof off. A single hide with no follow-up should still end inactive, so that replacing sequences does not quietly drop the normal completion.

@@ -141,13 +141,10 @@
 	//*******************************************************************
 	void HallMode(bool b) {
         // Entering the hall: OutSideMode(false) puts the view back into its hall state, the ground
-        // is reset to zero without animation, and btnOutSide is activated only outside edit mode.
+        // is reset to zero without animation, and btnOutSide is shown only outside edit mode.
         if (b) {
-            DOTween.Sequence()
-                .Append(ui_Hall_Remodeling.GetComponent<RectTransform>().DOAnchorPosX(0f, fSpeed))
-
-                .Join(btnOutSide.GetComponent<RectTransform>().DOAnchorPosY(0f, fSpeed))
-                .Join(btnOutSide.GetComponent<CanvasGroup>().DOFade(1f, fSpeed));
+            // A close that is still waiting must not switch this object off once it is shown again.
+            DOTween.Kill(gameObject);
 
             // Also calls BtnEatIn, BtnUpgrade and BtnMegaphone. After the if/else, the eat-in and
             // upgrade buttons are set again with the same show flags.
@@ -156,7 +153,7 @@
             scGroundMoveSystem.MoveNonAnimation(Vector2.zero);
 
             if(!CD.C_EditMode)
-                btnOutSide.SetActive(true);
+                MoveButton(btnOutSide, true);
 
             BtnOutText.text = L10N.Key("Barker");
             BtnEat.sprite = spBtnEat;
@@ -164,14 +161,11 @@
 
             gOutSide_Master.SetActive(false);
         } else {
-            // Hiding moves the remodeling icon to X -50 and sinks the outside button, then
-            // deactivates this whole object when the sequence completes.
-            DOTween.Sequence()
-                .Append(ui_Hall_Remodeling.GetComponent<RectTransform>().DOAnchorPosX(-50f, fSpeed))
-
-                .Join(btnOutSide.GetComponent<RectTransform>().DOAnchorPosY(-10f, fSpeed))
-                .Join(btnOutSide.GetComponent<CanvasGroup>().DOFade(0f, fSpeed))
-            .OnComplete(() => { gameObject.SetActive(false); });
+            // Hiding moves the remodeling icon to X -50 and hides the outside button, then
+            // deactivates this whole object after the same 0.15 s.
+            SlideRemodeling(-50f);
+            MoveButton(btnOutSide, false);
+            AfterTween(gameObject, () => { gameObject.SetActive(false); });
         }
 
         // Inverted flag: when b is true, the eat-in and upgrade buttons are shown; when b is
@@ -196,15 +190,9 @@
 
             // EatInMode(true), when not editing, has already hidden btnOutSide and the upgrade
             // icon, so in eat mode only the remodeling icon moves.
-            if(CD.C_EatMode)
-                DOTween.Sequence()
-                    .Append(ui_Hall_Remodeling.GetComponent<RectTransform>().DOAnchorPosX(-50f, fSpeed));
-            else {
-                DOTween.Sequence()
-                    .Append(ui_Hall_Remodeling.GetComponent<RectTransform>().DOAnchorPosX(-50f, fSpeed))
-                    .Join(btnOutSide.GetComponent<RectTransform>().DOAnchorPosY(-10f, fSpeed))
-                    .Join(btnOutSide.GetComponent<CanvasGroup>().DOFade(0f, fSpeed))
-                .OnComplete(() => { btnOutSide.SetActive(false); });
+            SlideRemodeling(-50f);
+            if(!CD.C_EatMode) {
+                MoveButton(btnOutSide, false);
 
                 //リフォーム時はパン炬燵の増築はOFF
                 BtnUpgrade(b);
@@ -212,17 +200,10 @@
 
         } else {//戻る
 
-            if(CD.C_EatMode)
-                DOTween.Sequence()
-                    .Append(ui_Hall_Remodeling.GetComponent<RectTransform>().DOAnchorPosX(0f, fSpeed));
-            else {
-                // Activated before the fade-in so the tween back to Y 0 and alpha 1 is visible.
-                // BtnUpgrade(false) then shows the upgrade icon.
-                btnOutSide.SetActive(true);
-                DOTween.Sequence()
-                    .Append(ui_Hall_Remodeling.GetComponent<RectTransform>().DOAnchorPosX(0f, fSpeed))
-                    .Join(btnOutSide.GetComponent<RectTransform>().DOAnchorPosY(0f, fSpeed))
-                    .Join(btnOutSide.GetComponent<CanvasGroup>().DOFade(1f, fSpeed));
+            SlideRemodeling(0f);
+            if(!CD.C_EatMode) {
+                // BtnUpgrade(false) shows the upgrade icon together with the outside button.
+                MoveButton(btnOutSide, true);
                 BtnUpgrade(b);
             }
         }
@@ -256,12 +237,9 @@
 		if (_b) {//Hall
 
 			if (!CD.C_EditMode) { //リフォーム状態でボタンが出る場合は処理しない
-				// The completion fires 0.15 s later and checks C_EditMode again, so the button
-				// stays active if remodeling began during the fade.
-				DOTween.Sequence()
-                    .Append(btnOutSide.GetComponent<RectTransform>().DOAnchorPosY(-10f, fSpeed))
-                    .Join(btnOutSide.GetComponent<CanvasGroup>().DOFade(0f, fSpeed))
-                    .OnComplete(() => { if (!CD.C_EditMode) btnOutSide.SetActive(false); });
+				// Remodeling that begins during the fade leaves this hide running, so the button
+				// still ends inactive. Only a later show request cancels it.
+				MoveButton(btnOutSide, false);
 
                 BtnUpgrade(_b);
             }
@@ -271,15 +249,10 @@
 
         } else {//Out Side
 
-			// Both checks mean that during remodeling only the eat-in button's sprite and text
+			// The check means that during remodeling only the eat-in button's sprite and text
 			// change. btnOutSide and the upgrade icon are left to RemodelingMode.
-			if (!CD.C_EditMode) 
-				btnOutSide.SetActive(true);
-
 			if (!CD.C_EditMode) {
-				DOTween.Sequence()
-					.Append(btnOutSide.GetComponent<RectTransform>().DOAnchorPosY(0f, fSpeed))
-                    .Join(btnOutSide.GetComponent<CanvasGroup>().DOFade(1f, fSpeed));
+				MoveButton(btnOutSide, true);
 
                 BtnUpgrade(_b);
             }
@@ -301,12 +274,10 @@
 
         if (_b) {//Out Side
 
-            // This method does not activate btnOutSide, so the fade-in is visible only if the
-            // button is already active.
-            DOTween.Sequence()
-                .Append(ui_Hall_Remodeling.GetComponent<RectTransform>().DOAnchorPosX(-50f, fSpeed))
-                .Join(btnOutSide.GetComponent<CanvasGroup>().DOFade(1f, fSpeed))
-                .OnComplete(() => { gRoof.SetActive(true); });
+            // This method does not show or hide btnOutSide. A fade already running on it is left
+            // to finish.
+            SlideRemodeling(-50f);
+            AfterTween(gRoof, () => { gRoof.SetActive(true); });
 
             BtnEatIn(_b);
             BtnUpgrade(_b);
@@ -323,10 +294,10 @@
 
         } else {//Hall
 
-            // The roof is turned off only when the 0.15 s slide back to X 0 completes.
-            DOTween.Sequence()
-                .Append(ui_Hall_Remodeling.GetComponent<RectTransform>().DOAnchorPosX(0f, fSpeed))
-                .OnComplete(() => { gRoof.SetActive(false); });
+            // The roof is turned off 0.15 s later. It waits separately from the slide, so another
+            // slide of the remodeling icon cannot cancel it.
+            SlideRemodeling(0f);
+            AfterTween(gRoof, () => { gRoof.SetActive(false); });
             BtnEatIn(_b);
             BtnUpgrade(_b);
             BtnMegaphone(!_b);
@@ -347,20 +318,8 @@
     //*******************************************************************
     void BtnEatIn(bool b) {
 
-        // True hides: slide to Y -10 and fade to 0, then deactivate. False activates first so the
-        // rise to Y 0 and fade to 1 are visible.
-        if (b) {
-            DOTween.Sequence()
-                .Append(btnEatIn.GetComponent<RectTransform>().DOAnchorPosY(-10f, fSpeed))
-                .Join(btnEatIn.GetComponent<CanvasGroup>().DOFade(0f, fSpeed))
-            .OnComplete(() => { btnEatIn.SetActive(false); });
-        } else {
-            btnEatIn.SetActive(true);
-
-            DOTween.Sequence()
-                .Append(btnEatIn.GetComponent<RectTransform>().DOAnchorPosY(0f, fSpeed))
-                .Join(btnEatIn.GetComponent<CanvasGroup>().DOFade(1f, fSpeed));
-        }
+        // Inverted flag: true hides the button and false shows it.
+        MoveButton(btnEatIn, !b);
 
     }
 
@@ -370,18 +329,7 @@
     void BtnMegaphone(bool b) {
 
         // Same inverted pattern as BtnEatIn, applied to the megaphone button.
-        if (b) {
-            DOTween.Sequence()
-                .Append(btnAdMegaphone.GetComponent<RectTransform>().DOAnchorPosY(-10f, fSpeed))
-                .Join(btnAdMegaphone.GetComponent<CanvasGroup>().DOFade(0f, fSpeed))
-            .OnComplete(() => { btnAdMegaphone.SetActive(false); });
-        } else {
-            btnAdMegaphone.SetActive(true);
-
-            DOTween.Sequence()
-                .Append(btnAdMegaphone.GetComponent<RectTransform>().DOAnchorPosY(0f, fSpeed))
-                .Join(btnAdMegaphone.GetComponent<CanvasGroup>().DOFade(1f, fSpeed));
-        }
+        MoveButton(btnAdMegaphone, !b);
 
     }
 
@@ -391,18 +339,7 @@
     void BtnUpgrade(bool b) {
 		// True hides the icon, so callers pass their mode flag to hide it in the eat-in, outside
 		// and remodeling views, and false to bring it back.
-		if (b) {
-			DOTween.Sequence()
-				.Append(ui_Hall_Upgrade.GetComponent<RectTransform>().DOAnchorPosY(-10f, fSpeed))
-                .Join(ui_Hall_Upgrade.GetComponent<CanvasGroup>().DOFade(0f, fSpeed))
-				.OnComplete(() => { ui_Hall_Upgrade.SetActive(false); });
-		} else {
-			ui_Hall_Upgrade.SetActive(true);
-
-			DOTween.Sequence()
-				.Append(ui_Hall_Upgrade.GetComponent<RectTransform>().DOAnchorPosY(0f, fSpeed))
-                .Join(ui_Hall_Upgrade.GetComponent<CanvasGroup>().DOFade(1f, fSpeed));
-		}
+		MoveButton(ui_Hall_Upgrade, !b);
 
 	}
 
@@ -411,20 +348,55 @@
 	//*******************************************************************
 	void BtnEdit(bool b) {
 
-		// Unlike the other helpers, true shows: the edit group is activated and raised to Y 0 with
-		// alpha 1. False sinks it and deactivates it on completion.
-		if (b) {
-			gr_EditMode.SetActive(true);
-
-			DOTween.Sequence()
-				.Append(gr_EditMode.GetComponent<RectTransform>().DOAnchorPosY(0f, fSpeed))
-				.Join(gr_EditMode.GetComponent<CanvasGroup>().DOFade(1f, fSpeed));
-		} else {
-			DOTween.Sequence()
-				.Append(gr_EditMode.GetComponent<RectTransform>().DOAnchorPosY(-10f, fSpeed))
-				.Join(gr_EditMode.GetComponent<CanvasGroup>().DOFade(0f, fSpeed))
-			.OnComplete(() => { gr_EditMode.SetActive(false); });
-		}
+		// Unlike the other Btn helpers, true shows the edit group and false hides it.
+		MoveButton(gr_EditMode, b);
+
+	}
+
+	//*******************************************************************
+	//ボタンの表示非表示（共通）
+	//*******************************************************************
+	void MoveButton(GameObject btn, bool bShow) {
+
+		// Only the latest request counts. A hide left running would deactivate a button that has
+		// been shown again in the meantime.
+		DOTween.Kill(btn);
+
+		// Activated first so the rise to Y 0 and the fade to 1 are visible.
+		if (bShow)
+			btn.SetActive(true);
+
+		DOTween.Sequence()
+			.SetId(btn)
+			.Append(btn.GetComponent<RectTransform>().DOAnchorPosY(bShow ? 0f : -10f, fSpeed))
+			.Join(btn.GetComponent<CanvasGroup>().DOFade(bShow ? 1f : 0f, fSpeed))
+			.OnComplete(() => { if (!bShow) btn.SetActive(false); });
+
+	}
+
+	//*******************************************************************
+	//リフォームアイコンのスライド
+	//*******************************************************************
+	void SlideRemodeling(float x) {
+
+		DOTween.Kill(ui_Hall_Remodeling);
+		DOTween.Sequence()
+			.SetId(ui_Hall_Remodeling)
+			.Append(ui_Hall_Remodeling.GetComponent<RectTransform>().DOAnchorPosX(x, fSpeed));
+
+	}
+
+	//*******************************************************************
+	//アニメーション時間の経過後に実行
+	//*******************************************************************
+	void AfterTween(GameObject target, TweenCallback onComplete) {
+
+		// Waits as long as one tween. A newer wait for the same target replaces this one.
+		DOTween.Kill(target);
+		DOTween.Sequence()
+			.SetId(target)
+			.AppendInterval(fSpeed)
+			.OnComplete(onComplete);
 
 	}
 
